The city test data can only include a lumber mill whose build is still running, so no test covers a city that has a finished mill and a free queue. As a result, the greyed-out upgrade case has no counterpart, and a plain shortage of resources could also satisfy it. Tests should be able to set up an idle mill and show that a missing building alone blocks the city hall's upgrade. Existing setups must stay the same.

DecodeCity ties two separate facts to one argument. The building count grows by one only when millCompletion is given, and the same condition writes both the mill's record and the queue entry for its build. A test therefore gets either no mill at all or a mill that keeps the main queue busy. The most ordinary state, a level 1 mill standing with nothing being built, cannot be expressed.

This matters for the test in which a missing building greys out the upgrade. It decodes a level 2 city hall with no mill and expects upgradeButton to be grey, but nothing there rules out another cause. If level 3 costs more than the player holds, the button might be grey for that reason and the test would pass with the building check broken. I want the same city with the mill in place to give the opposite result, and I want both cases to have ample gold, wood, iron and silver so that cost cannot decide either of them.

I add an optional idleMill argument at the end of DecodeCity. Passing a completion time already in the past would avoid a new argument, but it would still put an entry in the queue and leave the outcome to the clock. A nullable mill level would allow more than any case here needs. Other test classes call DecodeCity(1, null), and with the default of false that call still compiles and produces the same bytes. A completion still brings the mill along by itself, so giving both arguments means a mill under construction, exactly as giving the completion alone does.

Today DecodeCity(2, null) writes buildings.Length as the count, with no mill record, and it continues to do so. With idleMill set to true, the count becomes buildings.Length + 1 and the record follows: sid 14, id 500, level 1, plot 3, 40 wood and a collection time 3600 seconds back. The queue is then decided separately by millCompletion, which is null, so the else branch runs and should write an empty queue. With a completion given, the sequence is the same as before: the record, then a queue of one holding build 9. The count and the record have to depend on the same condition, otherwise the decoder would read the rest of the stream out of step, so I compute that condition once as hasMill.

The new case should first pin down its setup, with a level 1 mill on plot 3 and a queue count of 0, so that a faulty decode is not mistaken for a faulty button. It then expects neither upgradeButton nor coinUpgradeButton to be grey. The greyed-out case keeps its expectations and only gains the extra resources. Two points still have to be checked when this runs: that the mill is the only building level 3 asks for, and that the class's clean-up restores gold and resources after each test, which it probably does.

@@ -46,22 +46,27 @@
         /// <summary>
         /// The city as the login sends it (its function buildings, each with its own id): the city
         /// hall at that level, the watchtower at its level, and a lumber mill (id 500, plot 3)
-        /// holding 40 wood collected an hour ago, with its build in the queue, if given.
+        /// holding 40 wood collected an hour ago: with its build in the queue if a completion is
+        /// given, standing with an empty queue if only idleMill is set, and otherwise left out.
         /// </summary>
-        internal static void DecodeCity(byte hallLevel, int? millCompletion, byte towerLevel = 0)
-        {
+        internal static void DecodeCity(byte hallLevel, int? millCompletion, byte towerLevel = 0, bool idleMill = false)
+        {
+            bool hasMill = millCompletion != null || idleMill;
             BuildingData[] buildings = PlayerData.Load(Path.Combine(Application.dataPath, "GameServer", "player.json")).buildings;
             ByteArray city = new ByteArray();
-            city.WriteUInt8((byte)(buildings.Length + (millCompletion == null ? 0 : 1)));
+            city.WriteUInt8((byte)(buildings.Length + (hasMill ? 1 : 0)));
             foreach (BuildingData b in buildings)
             {
                 byte level = b.sid == 1 ? hallLevel : b.sid == 7 ? towerLevel : (byte)b.level;
                 city.WriteUInt16((ushort)b.sid); city.WriteUInt16((ushort)b.sid); city.WriteUInt8(level); city.WriteUInt8((byte)b.loc);
             }
-            if (millCompletion != null)
+            if (hasMill)
             {
                 city.WriteUInt16(14); city.WriteUInt16(500); city.WriteUInt8(1); city.WriteUInt8(3);
                 city.WriteInt32(40); city.WriteInt32(ServerDateSync.Instance.ServerUTC - 3600);
+            }
+            if (millCompletion != null)
+            {
                 // The queue: build 9 of the mill in the main queue.
                 city.WriteUInt8(1);
                 city.WriteInt32(9); city.WriteInt32(millCompletion.Value); city.WriteInt32(500); city.WriteBoolean(false); city.WriteUInt8(0);
@@ -438,10 +443,28 @@
         }
 
         [Fact]
+        public void Upgrade_WithTheNeededBuildingStandingIsNotGreyedOut()
+        {
+            // The lumber mill at level 1 that level 3 needs, an empty queue and resources to spare.
+            DecodeCity(2, null, idleMill: true);
+            Player.Instance.SetGold(gold + 1000000);
+            Player.Instance.SetSource(wood + 1000000, iron + 1000000, silver + 1000000);
+            Assert.Equal(1, Player.Instance.City.GetSourceBuilding(3).Level);
+            Assert.Equal(0, Player.Instance.City.buildInfoMgr.Count);
+            BuildingUpgradePanel panel = OpenCityHall();
+
+            Assert.False(panel.transform.Find("upgradeButton").GetComponent<UIButton>().IsGray);
+            Assert.False(panel.transform.Find("coinUpgradeButton").GetComponent<UIButton>().IsGray);
+            NoExceptions();
+        }
+
+        [Fact]
         public void Upgrade_NeedingABuildingTheCityLacksIsGreyedOut()
         {
-            // Level 3 needs a lumber mill at level 1, which the city has not.
+            // Level 3 needs a lumber mill at level 1, which the city has not; resources are to spare.
             DecodeCity(2, null);
+            Player.Instance.SetGold(gold + 1000000);
+            Player.Instance.SetSource(wood + 1000000, iron + 1000000, silver + 1000000);
             BuildingUpgradePanel panel = OpenCityHall();
 
             Assert.True(panel.transform.Find("upgradeButton").GetComponent<UIButton>().IsGray);
